Saving a workflow writes the steps it holds now, but never clears steps that were stored earlier and have since been dropped. Those steps and their statuses stay in storage. Deleting has a related gap: when one group of child rows fails to delete, the parent rows are still removed, leaving orphans that a retry cannot find.

After a save, the stored steps should match the workflow. The exception is a workflow saved with no steps, which should leave the stored ones alone. A delete should stop and return false at the first group of child rows that fails, so it can be retried.

SaveWorkflowAsync is purely additive today. It upserts the workflow record, maps workflow.Steps to step entities, and upserts those. Nothing compares the result with what is already stored for that workflow, so a step that was saved once and later taken out of the model keeps its row. Its step status rows, if it has any, stay as well, because nothing in the save touches them.

A concrete case makes this plain. Suppose steps A, B and C are stored for a workflow, and the caller saves the same workflow with only A and C. The present lines upsert A and C, get a non-negative count, and finish. Storage still holds A, B and C, and B still carries the workflow's UUID. Any query for steps by WorkflowUuid, like the one in DeleteWorkflowAsync, therefore still returns B.

With the new behaviour the save reads the steps stored under the workflow's UUID after the upsert and keeps those whose Uuid is not among the saved ones. For the example, savedStepUuids holds A and C, so droppedSteps holds only B. The statuses of B are deleted first and then B itself. The result is the same true or false as before, provided that both deletes report a non-negative count.

I considered the simpler route of deleting every stored step and then writing the new set. That would leave the workflow without any steps if the write failed halfway, and it would raise the question of what to do with the statuses of steps that survive. Writing first and removing only the difference avoids both problems: A and C are never absent, and their statuses are not touched.

The removal must not run when the step upsert fails, because the stored steps may then be the only good copy. I keep the outcome of UpsertManyAsync in stepsWritten and use it as the condition. The existing reading of the count stays, so 0 still passes and only a negative number counts as failure.

I deliberately do not use the boolean from the workflow upsert as a condition. LiteDB's own upsert reports true for an insert and false for an update, and this repository may pass that value through, which still has to be checked. If it does, an ordinary update of an existing workflow yields false, and gating on it would disable the removal in exactly the case it is meant for. So that boolean only feeds into success, as it does now.

An empty step list needs care. It can mean that the workflow really has no steps, but it can also mean that the caller holds a workflow object whose steps were never filled in. I cannot tell the two apart inside the save, and the second reading would wipe every stored step and status. Leaving the stored rows alone is the safe choice, so the removal requires steps.Any(). The cost is that dropping the very last step does not clear it; DeleteWorkflowAsync still does when the whole workflow goes.

A related assumption is that a caller who passes some steps passes all of them. The model type is a whole Workflow, so this is probably so, but a caller that saves only the changed steps would now lose the rest. That is worth checking across the callers of SaveWorkflowAsync, and the documentation comment on the method should state the rule clearly.

The delete has a different cause but the same effect of leftover rows. It runs in the right order, child rows before parents, yet it only ANDs each outcome into success and carries on. If DeleteManyAsync for the step statuses returns -1, the steps are deleted anyway, then the workflow status, then the workflow records. The caller gets false, and the step statuses are still there.

The trouble shows on the retry. Step statuses are looked up through stepUuids, which is built from the steps of the workflow. On the second call there are no steps, so stepUuids is empty and stepStatuses is empty too. With the other rows gone as well, each Any() guard is false, success keeps its initial value, and the call returns true. The orphaned statuses remain, and this method has no way left to reach them.

Under the new lines the same -1 makes the method return false at once. The steps, the workflow status and the workflow records all stay, so a second call finds the same steps and through them the same statuses, and can finish the job. The same rule applies when the steps or the workflow status fail. The status provider reads all stored workflow records, so a workflow whose child rows fail to delete keeps appearing there, which is more honest than its vanishing with rows left behind.

The loop over the workflow records keeps its behaviour. By then no child rows remain, and the records do not depend on each other, so one failing DeleteAsync still lets the others run and still turns the result to false. That loop is the only remaining user of success in the delete, so I declare the variable right before it.

A shared private method for removing steps with their statuses is tempting, since both the save and the delete now do it. The two differ, though: the delete gathers its rows before it removes anything and returns on failure, while the save works on a subset and folds the outcome into success. A helper would also have to receive the storage context, so that all the work of one call stays in the same context. The overlap is a few lines, and I prefer to keep each sequence readable in place, with the statuses going before the steps in both.

Tests should pin down the save with A, B and C stored and A and C saved: B and its statuses are gone, while A and C keep theirs. A save with an empty step list must leave all three stored, and so must a save whose step upsert returns a negative count. A further case should check that steps of another workflow are untouched. For the delete, a step status repository that returns -1 should give false with no later delete called, and a second call with a working repository should then clear everything and return true.

@@ -1,10 +1,12 @@
 /*
  * Maps workflows between the engine's model and stored entities, and reads, saves and deletes
  * them. Each method opens its own storage context from the shared database context and disposes it
- * at the end. A save writes the workflow record and then upserts its steps. A delete first gathers
- * the workflow, its status rows, its steps and their step statuses, and then removes them from the
- * child rows up to the workflow itself. Workflow UUIDs are compared as text, so the Guid argument
- * is turned into a string before each query.
+ * at the end. A save writes the workflow record, upserts its steps and then removes the stored
+ * steps, with their step statuses, that the workflow no longer holds. A delete first gathers the
+ * workflow, its status rows, its steps and their step statuses, and then removes them from the
+ * child rows up to the workflow itself, stopping at the first group of child rows that fails.
+ * Workflow UUIDs are compared as text, so a Guid argument is turned into a string before each
+ * query.
  */
 using LanvaRen.UEM.WorkflowEngine;
 using LanvaRen.UEM.WorkflowEngine.Interfaces;
@@ -54,10 +56,14 @@
         }
 
         /// <summary>
-        /// Saves a workflow
+        /// Saves a workflow and brings its stored steps in line with it
         /// </summary>
+        /// <remarks>
+        /// The workflow must hold all of its steps: stored steps that are missing from it are deleted
+        /// together with their statuses. A workflow without any steps leaves the stored steps alone.
+        /// </remarks>
         /// <param name="workflow"></param>
-        /// <returns></returns>
+        /// <returns>True if every write and delete succeeded</returns>
         public async Task<bool> SaveWorkflowAsync(Workflow workflow)
         {
             using (var storageContext = dbContext.GetAsyncStorageContext())
@@ -65,11 +71,38 @@
                 // Success starts from the workflow upsert and each later write is ANDed in, so the
                 // result is true only if every write succeeded; a failed workflow upsert does not
                 // stop the steps from being written.
-                bool success = await storageContext.WorkflowRepository.UpsertAsync(workflow.ToWorkflowEntity());
+                var workflowEntity = workflow.ToWorkflowEntity();
+                bool success = await storageContext.WorkflowRepository.UpsertAsync(workflowEntity);
                 var steps = workflow.Steps.Select(step => step.ToWorkflowStepEntity()).ToList();
                 // Any non-negative count from the step upsert counts as success, so a count of 0
                 // still passes.
-                success &= await storageContext.WorkflowStepRepository.UpsertManyAsync(steps) >= 0;
+                bool stepsWritten = await storageContext.WorkflowStepRepository.UpsertManyAsync(steps) >= 0;
+                success &= stepsWritten;
+
+                // Stored steps are only removed once the current ones are written. An empty list may
+                // also mean that the steps were never loaded, so it removes nothing.
+                if (stepsWritten && steps.Any())
+                {
+                    var workflowUuidString = workflowEntity.Uuid;
+                    var savedStepUuids = steps.Select(s => s.Uuid).ToHashSet();
+                    var storedSteps = (await storageContext.WorkflowStepRepository.GetManyAsync(step => step.WorkflowUuid == workflowUuidString)).ToList();
+                    var droppedSteps = storedSteps.Where(s => !savedStepUuids.Contains(s.Uuid)).ToList();
+
+                    if (droppedSteps.Any())
+                    {
+                        var droppedStepUuids = droppedSteps.Select(s => s.Uuid).ToHashSet();
+                        var droppedStatuses = (await storageContext.WorkflowStepStatusRepository.GetManyAsync(status => droppedStepUuids.Contains(status.StepUuid))).ToList();
+
+                        // The statuses go first, and the steps stay if that fails, so that the next
+                        // save can still find both.
+                        bool statusesDeleted = true;
+                        if (droppedStatuses.Any())
+                        {
+                            statusesDeleted = (await storageContext.WorkflowStepStatusRepository.DeleteManyAsync(droppedStatuses.Select(s => s.StepUuid).ToList())) >= 0;
+                        }
+                        success &= statusesDeleted && (await storageContext.WorkflowStepRepository.DeleteManyAsync(droppedSteps)) >= 0;
+                    }
+                }
                 return success;
             }
         }
@@ -78,7 +111,7 @@
         /// Deletes a workflow and all steps associated
         /// </summary>
         /// <param name="workflowUuid"></param>
-        /// <returns></returns>
+        /// <returns>False if a delete failed; the call can then be repeated to remove the rest</returns>
         public async Task<bool> DeleteWorkflowAsync(Guid workflowUuid)
         {
             using (var storageContext = dbContext.GetAsyncStorageContext())
@@ -89,32 +122,39 @@
 
                 var steps = (await storageContext.WorkflowStepRepository.GetManyAsync(step => step.WorkflowUuid == workflowUuidString)).ToList();
                 // The hash set gives quick membership checks for the step-status query, which
-                // finds only the statuses of steps belonging to this workflow.
+                // finds only the statuses of steps belonging to this workflow. The steps are the only
+                // way to reach those statuses, so they must outlive them.
                 var stepUuids = steps.Select(s => s.Uuid).ToHashSet();
                 var stepStatuses = (await storageContext.WorkflowStepStatusRepository.GetManyAsync(status => stepUuids.Contains(status.StepUuid))).ToList();
 
                 // Deletion runs in the order step statuses, steps, workflow status and then
                 // workflow records, so child rows go before the records they refer to; each Any()
-                // guard skips the store call when its list is empty.
-                bool success = true;
+                // guard skips the store call when its list is empty. A negative count means failure
+                // and ends the delete there, so no parent is removed while its child rows remain.
 
                 // delete all step statuses
-                if (stepStatuses.Any())
+                if (stepStatuses.Any()
+                    && (await storageContext.WorkflowStepStatusRepository.DeleteManyAsync(stepStatuses.Select(s => s.StepUuid).ToList())) < 0)
                 {
-                    success &= (await storageContext.WorkflowStepStatusRepository.DeleteManyAsync(stepStatuses.Select(s => s.StepUuid).ToList())) >= 0;
+                    return false;
                 }
 
                 // delete all steps
-                if (steps.Any())
+                if (steps.Any()
+                    && (await storageContext.WorkflowStepRepository.DeleteManyAsync(steps)) < 0)
                 {
-                    success &= (await storageContext.WorkflowStepRepository.DeleteManyAsync(steps)) >= 0;
+                    return false;
                 }
 
                 // delete workflow status
-                if (workflowStatus.Any()) {
-                    success &= (await storageContext.WorkflowStatusRepository.DeleteManyAsync(workflowStatus)) >= 0;
+                if (workflowStatus.Any()
+                    && (await storageContext.WorkflowStatusRepository.DeleteManyAsync(workflowStatus)) < 0)
+                {
+                    return false;
                 }
 
+                // delete the workflow records, which have no child rows left at this point
+                bool success = true;
                 if (workflows.Any())
                 {
                     foreach (var wf in workflows)
